The stochastic chart shows only the raw oscillator line. Nothing marks the usual overbought level at 80 or the oversold level at 20, so a reader has to guess where those thresholds lie. Each company's stochastic area should show both levels, and redrawing the chart should not stack extra copies of them.

Plot_SO computes a 14-period stochastic with Technical_Indicators.Stochastic. It draws it as a blue line in Area1, and also in Area2 when Company_2 is set. It then sets the axis titles. The values are normally read against fixed thresholds: above 80 counts as overbought and below 20 as oversold. The area carries no marker for either level, so the line has no reference points. This is specific to the stochastic, so the change belongs in Plot_SO and not in the shared SMA or other oscillator paths.

I will mark the levels as horizontal strip lines on the area's AxisY. A strip line is drawn once at its IntervalOffset when Interval and StripWidth are left at zero. The charting library already used here provides it, and it needs no fake series. Adding two extra series, as the SMA code does for its data, would put unwanted entries in the legend. Those series would also send a flat 80 or 20 into c1yValues and from there into Plot_BuySellIndicators.

Plot_SO is built to be called again: it clears the SO points on every call. A helper that blindly adds strip lines would therefore stack duplicates. I tag each line through its Text, "Overbought" and "Oversold", and return early if either is already on the axis. One helper taking the area name serves both Area1 and Area2, so the company 2 path gets the same markers only when Company_2 is set. An edge case to keep in mind: if an area also holds price-scale series from an earlier SMA call, the lines sit at 80 and 20 in price units. That is probably acceptable, because these axes already mix values.

Take one company and two calls to Plot_SO. Today Area1 holds only the blue line after each call. With the change, the first call adds dashed gray lines at 80 and 20. The second call finds them by Text and leaves AxisY.StripLines at a count of two. A test should check that count after repeated calls. It should also check that Area2 gets the lines only when Company_2 is true.

@@ -176,6 +176,7 @@
                 this.Plot_BuySellIndicators("Area1", this.c1yValues);
             this.Chart1.ChartAreas["Area1"].AxisY.Title = this.Company1;
             this.Chart1.ChartAreas["Area1"].AxisX.Title = "Stochastic Oscillator.\r\nShowing " + Conversions.ToString(this.Days) + " Days";
+            this.Plot_SOLevels("Area1");
             if (this.Company_2)
             {
                 if (this.Chart1.ChartAreas.IndexOf("Area2") == -1)
@@ -205,7 +206,24 @@
                     this.Plot_BuySellIndicators("Area2", this.c2yValues);
                 this.Chart1.ChartAreas["Area2"].AxisY.Title = this.Company2;
                 this.Chart1.ChartAreas["Area2"].AxisX.Title = "Stochastic Oscillator.\r\nShowing " + Conversions.ToString(this.Days) + " Days";
-            }
+                this.Plot_SOLevels("Area2");
+            }
+        }
+
+        /// <summary>
+        /// Marks the stochastic overbought (80) and oversold (20) levels as dashed gray lines on
+        /// the Y axis of the given area. Lines added by an earlier call are kept, not duplicated.
+        /// </summary>
+        private void Plot_SOLevels(string areaName)
+        {
+            var axisY = this.Chart1.ChartAreas[areaName].AxisY;
+            foreach (var line in axisY.StripLines)
+            {
+                if (line.Text == "Overbought" || line.Text == "Oversold")
+                    return;
+            }
+            axisY.StripLines.Add(new System.Windows.Forms.DataVisualization.Charting.StripLine { IntervalOffset = 80, BorderColor = System.Drawing.Color.Gray, BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Dash, Text = "Overbought" });
+            axisY.StripLines.Add(new System.Windows.Forms.DataVisualization.Charting.StripLine { IntervalOffset = 20, BorderColor = System.Drawing.Color.Gray, BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Dash, Text = "Oversold" });
         }
 
         /// <summary>
